Loading the links between work packages and activities works for one order at a time. GetDaten sends only the first element of its array to the database, so anything passed after it is silently ignored. Code that needs the links of several orders has to load each one separately and join the tables itself. We want one call that takes a list of orders and returns all their links in a single table, named and keyed like today's. An order listed twice must be loaded once, and an empty list must be refused with a clear error. GetDaten must keep returning what it does now.

GetDaten sets up the select command for Sel_ArbeitspaketZuTaetigkeit, binds param[0] to @FK_Auftrag, fills a fresh table, names it and passes it to SetPK. The signature takes a string array, which suggests that more than one value could count, but only the first element is read. With param set to { "A", "B" }, the procedure runs for "A" alone, and nothing tells the caller that "B" was dropped.

A caller that wants two orders therefore has to call GetDaten twice and combine two tables that have each been named and keyed on their own. That joining concerns how these rows are loaded, so it belongs next to the loading code and not in every place that needs it.

The obvious shortcut is to make GetDaten itself loop over all of param. I decide against that: it is an override with a loosely typed argument, and a caller that passes extra elements today gets only the first order's rows. Such a caller would suddenly receive more. A separate public method, GetDatenFuerAuftraege, makes the wider request explicit and leaves the meaning of GetDaten alone.

I also don't want a list parameter on the stored procedure. The call binds a single @FK_Auftrag, and changing the procedure would tie this work to a database rollout. Running the existing procedure once per order costs one call per distinct order, which is no more than callers pay when they load the orders separately. To avoid two copies of the command setup, I move it together with FillData into a private FuelleTabelle that takes the table and one order. GetDaten then calls it with param[0]. Because param[0] is still read inside the try, a null or empty param fails with the same exception as before and still reaches CleanUp.

The combined load fills one table repeatedly and only afterwards sets the name and calls SetPK once. This relies on FillData appending to a table that already holds rows, which is what a plain data adapter fill does when the table has no key. FillData probably wraps exactly that, but it needs checking, as does whether it can run several times before CleanUp. I keep CleanUp in a finally block after the last fill, because calling it between orders could tear down an adapter the next order still needs.

Repeated orders need care. If the same order were filled twice into a table without a key, its links would appear twice, and SetPK would then probably fail on duplicate keys. I remember the orders already loaded in a HashSet with StringComparer.OrdinalIgnoreCase, since these values are probably identifiers in text form, where upper and lower case mean the same thing. For { "A", "B", "a" } the procedure runs for "A" and then "B", the third element is skipped, and the table holds the rows of "A" followed by those of "B". Two spellings that differ by more than case, such as one with braces, still count as different; normalising them would mean assuming a format that the present code does not enforce.

An empty list is the other awkward case. With no fill at all, the table would have no columns, and SetPK would have nothing to build a key on. Returning a table without columns would only move the failure into the caller, so the method throws an ArgumentException that says at least one FK_Auftrag value is required. The check sits inside the try, so CleanUp runs on this path as well. A null element is treated as GetDaten treats a null param[0]: it is bound as null, not as DBNull.Value.

In the new method I use try with finally and no catch. The existing catch in GetDaten only rethrows with throw ex, which resets the stack trace; copying it would add nothing, since finally runs either way. I leave that catch in place because changing it has nothing to do with loading several orders. If one order fails halfway through, the exception propagates and the caller gets no table at all, which is better than a partial result that looks complete.

Tests should pin that GetDaten with { "A", "B" } still returns only the rows of "A", and that the new call with the same input returns the rows of both under the table name ArbeitspaketZuTaetigkeit with the key set. They should also cover { "A", "a" } giving the same rows as { "A" }, an order without links adding no rows while the others still arrive, and the empty array raising the ArgumentException. Since FillData is the main assumption, the test with two orders should run against a real database, not a substitute for the adapter.

@@ -4,9 +4,11 @@
  * delete commands at their procedures and binds most parameters to like-named row columns, so the
  * adapter fills them from each changed row. GetDaten reuses the same adapter's select command to
  * fill a new table for one FK_Auftrag value. It then names the table and passes it to SetPK, and
- * it calls CleanUp in a finally block whether the fill succeeds or throws.
+ * it calls CleanUp in a finally block whether the fill succeeds or throws. GetDatenFuerAuftraege
+ * does the same for several FK_Auftrag values and returns all their rows in one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Midetec.Core;
 
@@ -55,22 +57,29 @@
             DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
         }
         
+        // Runs the select procedure for one order and adds the rows it returns to tbl. Naming the
+        // table, setting its key and calling CleanUp are left to the caller.
+        private void FuelleTabelle(DataTable tbl, string auftrag)
+        {
+            DataAdapter.SelectCommand.Parameters.Clear();
+            DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            DataAdapter.SelectCommand.CommandText = "Sel_ArbeitspaketZuTaetigkeit";
+
+            // The order is sent as a string; if it is null, the parameter value is null rather
+            // than DBNull.Value.
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Auftrag", auftrag);
+            DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, tbl);
+        }
+
         public override DataTable GetDaten(string[] param)
         {
             var tbl = new DataTable();
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_ArbeitspaketZuTaetigkeit";
-
-                // param must hold at least one element, and param[0] is sent as a string; if it is
-                // null, the parameter value is null rather than DBNull.Value.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Auftrag", param[0]);
-
-                // The table is named and passed to SetPK only after FillData returns; if FillData
-                // throws, the exception is rethrown and the finally block still runs CleanUp.
-                DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, tbl);
+                // param must hold at least one element; only param[0] is used. The table is named
+                // and passed to SetPK only after the fill returns; if the fill throws, the
+                // exception is rethrown and the finally block still runs CleanUp.
+                FuelleTabelle(tbl, param[0]);
                 tbl.TableName = "ArbeitspaketZuTaetigkeit";
                 SetPK(tbl);
             }
@@ -84,5 +93,37 @@
             }
             return tbl;
         }
+
+        // Loads the links of several orders into one table, in the order the values are given.
+        public DataTable GetDatenFuerAuftraege(string[] auftraege)
+        {
+            var tbl = new DataTable();
+            // Values that differ only in case are taken as the same order.
+            var geladen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // Without a single fill the table would have no columns for SetPK to work with.
+                if (auftraege.Length == 0)
+                {
+                    throw new ArgumentException("At least one FK_Auftrag value is required.", "auftraege");
+                }
+
+                foreach (string auftrag in auftraege)
+                {
+                    // A second fill for the same order would add its rows twice.
+                    if (geladen.Add(auftrag))
+                    {
+                        FuelleTabelle(tbl, auftrag);
+                    }
+                }
+                tbl.TableName = "ArbeitspaketZuTaetigkeit";
+                SetPK(tbl);
+            }
+            finally
+            {
+                CleanUp();
+            }
+            return tbl;
+        }
     }
 }
